Exporting speaker notes over an existing file can destroy that file when the export fails. If reading a page's notes or writing to disk throws, the user gets an error message, but the old file is already emptied or cut short. It can also stay locked, so a second attempt may fail too. The failed attempt's folder is remembered as well.

A failed export should leave the chosen file and the remembered folder as they were, with nothing locked. Successful exports keep their current text and JSON content. It is acceptable that an overwritten file becomes a new file, not one rewritten in place.

The export in OnClick opens its output too early. In the JSON branch, the StreamWriter on browse.SelectedText is created first, and only then does the loop read CleanSpeakerNotes and Label from each item. The text branch does the same with stextWriter. Creating a StreamWriter with append set to false truncates an existing file at once, so the old content is gone before the code knows whether it can produce the new content.

The second half of the problem is cleanup. Both branches call Dispose as an ordinary last statement, with no using and no finally. If anything throws between the constructor and Dispose, control jumps to the catch, which shows ex.Message and moves on. The writer is then unreachable but not closed, and the file handle stays open until the garbage collector finalizes the underlying stream. A user who reads the message and immediately tries again with the same name can hit a sharing violation caused by the first attempt.

The third trace of a failure is ExportLocation. It is assigned before either writer is opened, so an attempt that fails because the folder is not writable still makes that folder the starting point of the next dialog. The property is described as holding the last export path, and an export that produced nothing should not count as one.

Take an existing talk.json and an export of three pages where CleanSpeakerNotes throws on the third. Today the file is truncated to zero bytes, two entries go into jsonList, the exception skips sw.Write and sw.Dispose, and the user is left with an empty talk.json that is still open. With the new order, the exception arises while the pages are being copied into memory. No file has been opened at that point, so talk.json keeps its old content and ExportLocation keeps its old value.

The text branch can do slightly different damage, because it writes as it goes. With short notes, the lines of the first two pages probably still sit in the StreamWriter buffer when the third page fails, so the file ends up empty. With long notes, some of them have already been flushed and the file ends in the middle of the export. A truncated file is arguably worse than an empty one, since it looks like a finished export.

The smallest remedy would be to wrap both writers in using blocks. That releases the handle, but the truncation has already happened, so the old file is still lost. Composing the whole content first and then writing it directly to the target is better, yet a full disk or a dropped network share during the write would still leave a damaged file. I therefore want three separate steps: read the pages, compose a string, and put that string in place through a staging file.

For the reading step I copy each item into a small private type, ExportPage, with Heading, Label and Notes. This gives the two compose methods a plain input that has nothing to do with the view model, and it gathers every property read into one place ahead of any file access. Heading is the already formatted PageIndexFmt text, because that is the only use the export makes of Index. PageNotes stays exactly as it is, since its property names define the JSON that users already have.

ComposeJson builds the same list of PageNotes and serializes it with the same WriteIndented option. The jsonSerializer local is not read by the serialization call, but I move it along unchanged, because removing it has nothing to do with failed exports. ComposeText uses a StringWriter, whose default line ending is Environment.NewLine, the same as that of the StreamWriter. Notes of "a\nb" therefore still give the heading, a tabbed a, a tabbed b and an empty line, both before and after the change. File.WriteAllText without an encoding argument also writes UTF-8 without a byte order mark, as the present StreamWriter constructor does, so successful exports should match byte for byte.

WriteExport creates the staging file in the target's own folder with a random name, then moves it over the target with overwriting allowed. Using the same folder matters: the move is then a rename on one volume instead of a copy that could itself stop halfway. I considered File.Replace, which carries over more of the old file's metadata. Without a backup file, however, it has a documented failure mode in which the replaced file no longer exists, and that is exactly the outcome I am trying to rule out. The overload of File.Move that takes an overwrite flag needs a modern .NET runtime, and the use of Split with a single string argument suggests that the project already targets one.

This approach has a price. An overwritten export becomes a new file, so it can take its permissions from the folder instead of keeping those of the old file. The user also needs the right to create files in that folder, not only to modify the existing one. Finally, a program that holds the target open without allowing deletion can now block the export even where writing in place would have been permitted. In each of the last two cases the user gets a message and keeps the old file, which I consider the right trade for an export command.

If the write or the move throws, the staging file is deleted and the original exception is rethrown with a bare throw, so the message box still reports the real cause. The deletion swallows its own errors. If the share has just disappeared, a second exception from the cleanup would only hide the first one. In that rare case a stray randomly named file can remain, but the chosen file is still intact.

One odd input deserves a mention. If an item's CleanSpeakerNotes were null, the text format would throw on Split today, and it still throws in ComposeText, whereas the JSON format writes a null value both before and after. I leave that difference alone, because choosing a text form for missing notes is a separate decision. What changes is the consequence: the exception now comes before WriteExport, so it costs the user nothing but a message.

ExportLocation moves after WriteExport, with the same null check on browse.CurrentRootPath and the same SafeCombine call. I also read browse.SelectedText once into targetPath and use that for the blank check, the format choice and the write, so that all of them work on the same value. The name destFmt goes, since the value is a path and not a format. The comments that speak of the last export now say that it was a successful one.

Tests should pin down both outcomes. For success, the content for a known set of pages should equal what the present code writes in each format, both for a new file and for an overwritten one, with no extra file left in the folder. For failure, a read-only target is a convenient case: the old bytes must survive, the staging file must be gone, and the next dialog must still open in the earlier folder. A page whose notes throw should leave the target untouched as well, and the same file should be writable again immediately afterwards.

@@ -3,7 +3,9 @@
  * a text or JSON file. Pane and presentation events recompute the enabled state on the UI thread.
  * The button is on only when the active pane is a presentation with at least one visible page that
  * has notes. A click rechecks that, shows a save dialog with text and JSON filters, and picks the
- * format from the chosen file's extension. The folder of the last export is reused for the next
+ * format from the chosen file's extension. The export is composed in memory and written to a
+ * staging file, which replaces the chosen file only once it is complete, so a failed export leaves
+ * an existing file as it was. The folder of the last successful export is reused for the next
  * dialog.
  */
 using System;
@@ -26,8 +28,8 @@
 	internal class SaveSpeakerNotesButton : ArcGIS.Desktop.Framework.Contracts.Button
 	{
 		/// <summary>
-		/// Static, so every instance shares the last export path while the process runs; empty
-		/// means start from the project home folder.
+		/// Static, so every instance shares the path of the last successful export while the
+		/// process runs; empty means start from the project home folder.
 		/// </summary>
 		private static string ExportLocation { get; set; } = string.Empty;
 
@@ -35,6 +37,16 @@
 		{
 			public string PageNumber { get; set; }
 			public string SpeakerNotes { get; set; }
+		}
+
+		/// <summary>
+		/// Plain copy of what one page contributes to an export, whatever the format.
+		/// </summary>
+		private class ExportPage
+		{
+			public string Heading { get; set; }
+			public string Label { get; set; }
+			public string Notes { get; set; }
 		}
 
 		public SaveSpeakerNotesButton()
@@ -108,6 +120,35 @@
 					// ignore
 				}
 			});
+		}
+
+		private static string ComposeJson(IEnumerable<ExportPage> pages)
+		{
+			// Each JSON entry uses the page's Label as PageNumber and its cleaned notes, written
+			// as an indented array.
+			List<PageNotes> jsonList = pages.Select(page => new PageNotes() { PageNumber = page.Label, SpeakerNotes = page.Notes }).ToList();
+
+			//Do not use ArcGIS.Core.Internal.CIM.JsonSerializer b/c this needs to be html - ReferenceHandler.Preserve breaks html for some reason
+			var jsonSerializer = new ArcGIS.Desktop.Internal.Models.Utilities.JsonSerializer();
+			var options = new JsonSerializerOptions() { WriteIndented = true };
+			return System.Text.Json.JsonSerializer.Serialize(jsonList, options);
+		}
+
+		private static string ComposeText(IEnumerable<ExportPage> pages)
+		{
+			using StringWriter textWriter = new StringWriter();
+			foreach (var page in pages)
+			{
+				// Each page gets its heading, then each notes line split on newline and prefixed
+				// with a tab, then a blank line. Notes of a, newline, b give a tabbed a, a tabbed
+				// b and an empty line.
+				textWriter.WriteLine(page.Heading);
+				var split = page.Notes.Split("\n");
+				foreach (var line in split)
+					textWriter.WriteLine("\t" + line);
+				textWriter.WriteLine();
+			}
+			return textWriter.ToString();
 		}
 
 		protected override void OnClick()
@@ -152,8 +193,8 @@
 			try
 			{
 				string homeFolder = Project.Current.HomeFolderPath;
-				// The dialog opens in the folder of the last export if that folder still exists,
-				// otherwise in the project home folder.
+				// The dialog opens in the folder of the last successful export if that folder still
+				// exists, otherwise in the project home folder.
 				if (!string.IsNullOrWhiteSpace(ExportLocation) && Directory.Exists(Path.GetDirectoryName(ExportLocation)))
 					homeFolder = Path.GetDirectoryName(ExportLocation);
 
@@ -172,65 +213,84 @@
 				return; //do not export anything yet
 			}
 
-			string destFmt = browse.SelectedText;
-			if (string.IsNullOrWhiteSpace(destFmt))
-				return;
-
-			try
-			{
-				// The remembered location always gets a .txt extension, which does not matter
-				// because only its folder is reused.
-				if (browse.CurrentRootPath != null)
-					ExportLocation = LayoutUtil.SafeCombine(browse.CurrentRootPath, Path.ChangeExtension(browse.SelectedText, ".txt"));
-
-				//Save the json export
-				List<PageNotes> jsonList = new List<PageNotes>();
+			string targetPath = browse.SelectedText;
+			if (string.IsNullOrWhiteSpace(targetPath))
+				return;
+
+			try
+			{
+				// Everything needed from the pages is read here, before any file is touched.
+				List<ExportPage> pages = fileItems.Select(item => new ExportPage()
+				{
+					Heading = string.Format(PresentationRes.PageIndexFmt, item.Index),
+					Label = item.Label,
+					Notes = item.CleanSpeakerNotes
+				}).ToList();
+
+				string content;
 				// A name ending in .json, in any letter case, picks JSON; every other name gets
 				// the text format.
-				if (browse.SelectedText.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
-				{
-					StreamWriter sw = new StreamWriter(browse.SelectedText, false);
-					foreach (var item in fileItems)
-					{
-						string cleanString = item.CleanSpeakerNotes;
-						// Each JSON entry uses the page's Label as PageNumber and its cleaned
-						// notes, written as an indented array.
-						jsonList.Add(new PageNotes() { PageNumber = item.Label, SpeakerNotes = cleanString });
-					}
-
-					//Do not use ArcGIS.Core.Internal.CIM.JsonSerializer b/c this needs to be html - ReferenceHandler.Preserve breaks html for some reason
-					var jsonSerializer = new ArcGIS.Desktop.Internal.Models.Utilities.JsonSerializer();
-					var options = new JsonSerializerOptions() { WriteIndented = true };
-					string raw = System.Text.Json.JsonSerializer.Serialize(jsonList, options);
-					sw.Write(raw);
-
-					sw.Dispose();
+				if (targetPath.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
+				{
+					content = ComposeJson(pages);
 				}
 				else
 				{
-					//Save the text export
-					StreamWriter stextWriter = new StreamWriter(browse.SelectedText, false);
-					foreach (var item in fileItems)
-					{
-						// Each page gets a PageIndexFmt header built from Index, then each notes
-						// line split on newline and prefixed with a tab, then a blank line. Notes
-						// of a, newline, b give a tabbed a, a tabbed b and an empty line.
-						stextWriter.WriteLine(string.Format(PresentationRes.PageIndexFmt, item.Index));
-						var split = item.CleanSpeakerNotes.Split("\n");
-						foreach (var line in split)
-							stextWriter.WriteLine("\t" + line);
-						stextWriter.WriteLine();
-					}
-					stextWriter.Dispose();
-				}
+					content = ComposeText(pages);
+				}
+
+				WriteExport(targetPath, content);
+
+				// Remembered only after the write succeeded. The location always gets a .txt
+				// extension, which does not matter because only its folder is reused.
+				if (browse.CurrentRootPath != null)
+					ExportLocation = LayoutUtil.SafeCombine(browse.CurrentRootPath, Path.ChangeExtension(targetPath, ".txt"));
 			}
 			catch (Exception ex)
 			{
-				// Write errors are shown in a message box, and base.OnClick still runs afterwards.
+				// Errors while reading, composing or writing are shown in a message box, and
+				// base.OnClick still runs afterwards.
 				ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show(ex.Message, PresentationRes.SaveSpeakerNotes);
 			}
 
 			base.OnClick();
+		}
+
+		/// <summary>
+		/// Writes the content to a staging file and then moves that over the target, so a failed
+		/// write leaves an existing target as it was.
+		/// </summary>
+		private static void WriteExport(string targetPath, string content)
+		{
+			string fullPath = Path.GetFullPath(targetPath);
+			// Same folder as the target, so the move is a rename and not a second copy.
+			string stagingPath = Path.Combine(Path.GetDirectoryName(fullPath), Path.GetRandomFileName());
+			try
+			{
+				File.WriteAllText(stagingPath, content);
+				File.Move(stagingPath, fullPath, true);
+			}
+			catch (Exception)
+			{
+				DeleteStagingFile(stagingPath);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// A staging file that cannot be deleted is left behind, so the error that made the export
+		/// fail is the one that gets reported.
+		/// </summary>
+		private static void DeleteStagingFile(string stagingPath)
+		{
+			try
+			{
+				File.Delete(stagingPath);
+			}
+			catch (Exception)
+			{
+				// ignore
+			}
 		}
 	}
 }
